Opening the iOS app panel is slower than it needs to be. InitControl sets up both the manual and the automatic child straight away, even though the user sees only one tab at a time and often never opens the automatic one. The automatic child probably has to load the app library for the key, so that work is wasted on every manual entry. The automatic tab should be set up only when it is actually used: when it is shown, or when its data is read. The data each tab returns, and how errors are reported, must stay as they are.

Today InitControl does two things in a row. It passes the key and owner to IosManual1, then passes the key to IosAuto1. Both children are therefore fully set up before the user has picked a tab. The manual child is given the owner window as well as the key. The automatic child is handed a DBKey, so its InitControl very likely queries the app library or its sources for that key. That is the expensive part of opening the control, and it runs every time, whichever tab the user ends up using.

GetDataModel already reads only the selected tab. When TabItemManual is selected, IosAuto1 is never consulted. The work done up front for the automatic child is thrown away whenever someone enters an app by hand. This control is opened again and again while pages are edited, so that cost is paid on the path users hit most.

My plan is to defer IosAuto1.InitControl until the automatic tab is needed. InitControl will record the key and mark the automatic child as not yet initialised. If TabItemAuto is already selected at that moment, it initialises the child at once, so a control that opens on the automatic tab behaves exactly as before. Otherwise the first selection of TabItemAuto triggers the initialisation. GetDataModel also makes sure of it before calling IosAuto1.GetDataModel on the automatic path.

I considered keeping the eager call and trying to make the child cheaper. But the child's loading is its own business, and what this control knows is which tab is visible. Deciding when to initialise belongs here. I also considered a SelectionChanged handler on the surrounding TabControl, but I would have to guess its name. TabItemAuto is already referenced by name, and TabItem exposes a Selected event, so I subscribe to that in the constructor right after InitializeComponent.

Selected is a bubbling routed event that it shares with other selectors. A list or combo box inside the automatic tab's content will raise it too, and those events reach TabItemAuto. The handler therefore ignores everything whose OriginalSource is not TabItemAuto itself. The initialised flag would keep a stray event from doing harm anyway, but without the check every pick in the child's list would run the handler.

The flag is set only after IosAuto1.InitControl returns normally. If initialisation throws, the next selection or the next GetDataModel tries again instead of leaving a half-set-up child marked as ready. Inside the Selected handler an exception would otherwise escape into the dispatcher, so I catch it there. I log it with PrivonexHelper.Print.Error and Properties.Resources.String_LoadDataFial, the same call and message GetDataModel already uses. Inside GetDataModel the existing try/catch covers the new call, so a failure there still logs and returns null, which is the documented meaning of null from that method.

I also keep a separate flag recording whether a key was ever supplied. If InitControl was never called, the old code never called IosAuto1.InitControl either. Selecting the tab then must not call it with a default key, so it does nothing. Calling InitControl a second time with another key clears the initialised flag and stores the new key. If the automatic tab is showing, it reinitialises immediately. If not, it reinitialises on the next visit. In both cases the child ends up initialised with the latest key, as it did before.

Here is a typical case: a dialog opens the control with the manual tab selected, and the user types a name, URL and image and confirms. Under the present lines, IosAuto1.InitControl(aKey) runs once, and its result is never used. Under the new lines it never runs. GetDataModel still returns an MIos whose Content is the serialized Template_Ios built from the manual fields, because the manual branch is untouched.

A second case: the user opens the control on the manual tab, switches to the automatic tab, picks an app, switches back and forth, then confirms on the automatic tab. At present the automatic child was initialised once during InitControl. With the change it is initialised once, at the first switch. The later switches see the flag and do nothing. GetDataModel finds the flag set and goes straight to IosAuto1.GetDataModel, so the single AppLibRelation with index 1, the appId and the iosSourceId is produced as before.

The file header says InitControl hands the key to the automatic child. That will no longer be true in every case, so I correct that sentence to say the key reaches the auto child when its tab is first shown or its data is first read. The comments inside GetDataModel about unset Content and null stay correct as they are.

A test should pin down several things. With the manual tab selected, InitControl must not call the automatic child's InitControl. Selecting TabItemAuto must trigger exactly one such call, and a Selected event bubbling from inside the tab content must trigger none. Calling GetDataModel with the automatic tab selected must initialise the child if that has not happened yet. A failed initialisation must be retried on the next selection. A second InitControl with a new key must lead to reinitialisation with that key.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control offers two ways to describe an iOS app, a manual tab and an automatic tab,
  * and turns the data of the selected tab into an MIos. InitControl passes the key and owner to the
- * manual child and only the key to the auto child. GetDataModel checks which tab is selected. The
+ * manual child and records the key for the auto child. GetDataModel checks which tab is selected. The
  * manual path copies the name, download URL and image path into Template_Ios JSON stored as
- * Content. The auto path copies the chosen app's name, download URL and logo the same way and also
+ * Content. The auto child is only initialised with the key once its tab is first shown or its
+ * data is first read, so a manual entry does not pay for loading the auto child. The
+ * auto path copies the chosen app's name, download URL and logo the same way and also
  * records one AppLibRelation holding the app id and source id.
  */
 using System;
@@ -22,12 +24,20 @@
 {
 	public partial class IosAdd : UserControl
 	{
+        // Key for the auto child, kept until its tab is actually used.
+        private Editor.Domain.Common.DBKey _autoKey;
+        // Whether InitControl has supplied a key at all.
+        private bool _autoKeySet;
+        // Whether IosAuto1 has been initialised with the current key.
+        private bool _autoInitialized;
+
 	    /// <summary>
 	    /// 组件初始化
 	    /// </summary>
 		public IosAdd()
 		{
 			InitializeComponent();
+            this.TabItemAuto.Selected += TabItemAuto_Selected;
 		}
         /// <summary>
         /// 组件初始化
@@ -37,7 +47,51 @@
             //手工添加
             IosManual1.InitControl(aKey, aOwner);
             //自动添加
-            IosAuto1.InitControl(aKey);
+            // The auto child is initialised only when its tab is actually used, so opening the
+            // control for a manual entry does not pay for the auto child's loading.
+            _autoKey = aKey;
+            _autoKeySet = true;
+            _autoInitialized = false;
+            if (this.TabItemAuto.IsSelected)
+            {
+                EnsureAutoInitialized();
+            }
+        }
+
+        /// <summary>
+        /// 自动添加页签被选中
+        /// </summary>
+        private void TabItemAuto_Selected(object sender, RoutedEventArgs e)
+        {
+            // Selected also bubbles up from selectors inside the tab content; only the tab
+            // itself becoming selected matters here.
+            if (!ReferenceEquals(e.OriginalSource, this.TabItemAuto))
+            {
+                return;
+            }
+            try
+            {
+                EnsureAutoInitialized();
+            }
+            catch (Exception ex)
+            {
+                PrivonexHelper.Print.Error(Properties.Resources.String_LoadDataFial, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按需初始化自动添加组件
+        /// </summary>
+        private void EnsureAutoInitialized()
+        {
+            // Without a key from InitControl the auto child was never initialised before either.
+            if (_autoInitialized || !_autoKeySet)
+            {
+                return;
+            }
+            IosAuto1.InitControl(_autoKey);
+            // Only marked after success, so a failed initialisation is retried next time.
+            _autoInitialized = true;
         }
 
         /// <summary>
@@ -70,6 +124,8 @@
                 //自动添加App
                 if (this.TabItemAuto.IsSelected)
                 {
+                    // The auto tab may be read before its Selected handler ever ran.
+                    EnsureAutoInitialized();
                     MIosAuto model = this.IosAuto1.GetDataModel();
                     // The auto path needs both a model and a chosen App, and otherwise it leaves
                     // Content and AppLibRelations unset.
